Let designers swap in alternative abilities, currencies, escort ships and raid panel store items without touching the regular lists. Today the only way to try an event or balance variant is to replace entries in those lists themselves. That is risky because the raid store is read by position and other code indexes abilities directly. We want a separate set of replacements on the same scene object, off by default and switchable while the game runs. Lookups should prefer it when it is on. Code that reads the regular lists directly keeps seeing them unchanged. Officers and bonuses stay out of scope.

The config lookups each know one source. The two `GetAbilityDesc` overloads walk `Abilities`, one comparing `desc.name` and the other `desc.ID`. `GetCurrencyDesc` walks `CurrencyDescs`, the escort ship lookup walks `EscortShips`, and `GetRaidPanelStoreItems` goes straight to `RaidPanelStore[(int)type]`. There is no second place to look, so a variant can only take effect by being put into the regular list.

Doing that by hand is more delicate than it sounds. The comment in the raid store method says entries must follow `BonusTypes` order, so inserting something at the front shifts every later type onto the wrong item. Abilities have a similar trap outside this class: `AbilityController` reads `GameConfig.Instance.Abilities[2].CooldownDuration`, so position matters there too. Replacing in place is possible, but it loses the regular asset reference, and someone has to remember to restore it.

The program already expects descriptions to change under it. `SkillManagerButton` fetches its ability again by ID, with a remark about the desc being swapped by components. A lookup that can answer with a different asset for the same ID therefore fits how callers work, and the config is the natural place to decide which asset that is.

I want a group of replacements that sits beside the regular arrays, with one switch. A serializable `ContentOverrides` class nested in the config gives designers a foldout in the inspector, and its `Enabled` flag starts as false. The field and its arrays have initialisers, so a scene saved before the field exists should load with an empty, disabled group. In that state every lookup goes to the regular list alone.

For the lookups that scan, the smallest sound change is to what they iterate, not how they match. `WithOverrides` yields the override entries first when the switch is on, then the regular ones. The existing rule that the first match wins does the rest: an override that shares an ID, name or type with a regular entry is met earlier and returned. The comparisons themselves stay as they are, which keeps the name and ID overloads distinct.

Take a regular ability with ID 3 and an alternative asset, also with ID 3. Today `GetAbilityDesc(3)` compares against `Abilities` only and returns the regular asset, and the alternative cannot be reached unless it is in that array. With the alternative in the override group and `Enabled` true, the loop meets it first and returns it. With `Enabled` false the answer is the regular asset again, and nothing in `Abilities` has moved.

One subtlety is that the string overload matches on asset name. If the alternative ability has ID 3 but a different name, a lookup by ID finds the alternative while a lookup by the regular name still finds the regular asset. I don't want to guess which key a caller means, so I state in the field's comment that an override has to carry the same key as the entry it replaces. An override whose key matches nothing regular is simply an extra entry that lookups can find.

The raid store needs its own treatment because it has no key to compare, only a position. Making the override list positional as well would bring back the ordering trap and force designers to fill slots they don't want to change. I therefore pair each item with an explicit `BonusTypes` value in `RaidStoreOverride`. For a type whose value is 2, the present line reads the third element of `RaidPanelStore`. With an enabled override for that type it returns the paired item, and for every other type it still reads by index and still throws past the end.

Incomplete entries deserve some care, since designers fill these lists by hand. A new raid store row probably starts with the zero-valued type and no item, and honouring it would hand a missing prefab to `RaidPanel`, which instantiates whatever it gets. The method therefore ignores rows without an item. `WithOverrides` skips empty slots too. Because `T` is a plain class type there, `!=` compares references only, so I also ask `Equals(null)`, which Unity objects answer with their own notion of a missing object. Regular entries go through unfiltered, exactly as they do now.

I considered building merged arrays when the switch flips. That would need a hook for the flip and a second copy of each list to keep in step. Reading the flag on each lookup means a component can set `Enabled` mid-game and the next call already follows it. Descriptions that callers already hold are not refreshed, so a caller has to ask again, as the skill button does.

The cost is a small enumerator allocation for each scanning lookup, even with overrides off, where iterating an array directly allocates nothing. For lists of this kind I think that is acceptable, but it still has to be checked whether any caller looks descriptions up every frame.

I leave officers out on purpose. The comment at the top says bonus lookups fill a cache on their first call from inventory and officer bonuses. If an officer were replaced after that, its new bonuses would not be in the cache, and the replacement would only half work. Supporting that properly means deciding how the cache follows the switch, which is a separate question, so the field's comment records the limit.

Direct readers of the regular arrays are the other limit. `AbilityController` takes its cooldown from `Abilities[2]`, and `PlayerActor` walks `EscortShips` itself, so both keep seeing regular content while overrides are on. That is what the task asks for, and it keeps their positions safe. It does mean an ability variant with a different cooldown won't affect that one calculation until the controller uses a lookup. The header comment also needs a sentence, since lookups no longer always scan a single array.

A test should place a regular and an override entry with the same key and check both positions of the switch, for each scanning lookup, including flipping it between two calls. It should also cover an empty override slot, an override with a key no regular entry has, and a key found in neither list, which must still give null. For the raid store it should check an overridden type, a type without an override, and a row with no item, which must fall back to the indexed entry.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's configuration assets, assigned on a scene object and reached through a lazily
  * found singleton. Lookup methods scan the arrays in order and return the first match, or null
- * when nothing matches. Bonus lookups build a cache on their first call from inventory bonuses and
- * officer bonuses, so both must be filled in before that call.
+ * when nothing matches. While Overrides is enabled, ability, currency, escort ship and raid store
+ * lookups try its entries before the regular ones. Bonus lookups build a cache on their first call
+ * from inventory bonuses and officer bonuses, so both must be filled in before that call.
  */
 using Cinemachine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogicEngine;
 using ResourceManagers;
@@ -56,13 +58,74 @@
 
     public CinemachineVirtualCamera BossAgonyCam;
 
+    /// <summary>
+    /// Replaces the raid panel store item of one bonus type. The type is named explicitly, so
+    /// these entries can be in any order, unlike RaidPanelStore.
+    /// </summary>
+    [Serializable]
+    public class RaidStoreOverride
+    {
+        public ActorBonuses.BonusTypes Type;
+
+        public StoreItemDesc Item;
+    }
+
+    /// <summary>
+    /// Alternative content that lookups prefer over the regular arrays while Enabled is set.
+    /// </summary>
+    [Serializable]
+    public class ContentOverrides
+    {
+        // Read on every lookup, so it can be switched while the game runs.
+        public bool Enabled;
+
+        public AbilityDesc[] Abilities = new AbilityDesc[0];
+
+        public CurrencyDesc[] CurrencyDescs = new CurrencyDesc[0];
+
+        public EscortShipDesc[] EscortShips = new EscortShipDesc[0];
+
+        public RaidStoreOverride[] RaidPanelStore = new RaidStoreOverride[0];
+    }
+
+    /// <summary>
+    /// An override must carry the same name, ID or type as the entry it replaces; one that matches
+    /// no regular entry is found as an extra one. Code that reads the regular arrays directly does
+    /// not see overrides. Officers are left out because their bonuses are cached only once.
+    /// </summary>
+    public ContentOverrides Overrides = new ContentOverrides();
+
+    /// <summary>
+    /// Yields the enabled overrides first and then the regular entries, so that a search for the
+    /// first match prefers an override.
+    /// </summary>
+    private IEnumerable<T> WithOverrides<T>(T[] overrides, T[] regular) where T : class
+    {
+        if (Overrides.Enabled)
+        {
+            foreach (T desc in overrides)
+            {
+                // Skips empty slots. Equals also catches unassigned Unity references, which
+                // a plain reference comparison on T misses.
+                if (desc != null && !desc.Equals(null))
+                {
+                    yield return desc;
+                }
+            }
+        }
+        foreach (T desc in regular)
+        {
+            yield return desc;
+        }
+    }
+
     #region api
 
     public AbilityDesc GetAbilityDesc(string id)
     {
         AbilityDesc abilityDesc = null;
         // Compares against the asset name, not the numeric ID that the overload below uses.
-        foreach (AbilityDesc desc in Abilities)
+        foreach (AbilityDesc desc in WithOverrides(Overrides.Abilities, Abilities))
         {
             if (desc.name == id)
             {
@@ -76,7 +139,7 @@
     public AbilityDesc GetAbilityDesc(int id)
     {
         AbilityDesc abilityDesc = null;
-        foreach (AbilityDesc desc in Abilities)
+        foreach (AbilityDesc desc in WithOverrides(Overrides.Abilities, Abilities))
         {
             if (desc.ID == id)
             {
@@ -89,7 +152,7 @@
 
     public CurrencyDesc GetCurrencyDesc(CurrencyDesc.PriceType type)
     {
-        foreach (CurrencyDesc desc in CurrencyDescs)
+        foreach (CurrencyDesc desc in WithOverrides(Overrides.CurrencyDescs, CurrencyDescs))
         {
             if (desc.Type == type)
             {
@@ -113,7 +176,7 @@
 
     public EscortShipDesc GetEscortShipDesc(string id)
     {
-        foreach (EscortShipDesc desc in EscortShips)
+        foreach (EscortShipDesc desc in WithOverrides(Overrides.EscortShips, EscortShips))
         {
             if (desc.name == id)
             {
@@ -125,8 +188,20 @@
 
     public StoreItemDesc GetRaidPanelStoreItems(ActorBonuses.BonusTypes type)
     {
-        // Uses the enum's numeric value as the index, so entries must follow BonusTypes order; a
-        // type with value 2 reads the third element, and a value past the end throws.
+        if (Overrides.Enabled)
+        {
+            foreach (RaidStoreOverride entry in Overrides.RaidPanelStore)
+            {
+                // An entry without an item is unfinished and does not hide the regular one.
+                if (entry.Type == type && entry.Item != null)
+                {
+                    return entry.Item;
+                }
+            }
+        }
+        // Without an override, uses the enum's numeric value as the index, so entries must follow
+        // BonusTypes order; a type with value 2 reads the third element, and a value past the end
+        // throws.
         return RaidPanelStore[(int)type];
     }
 
